In the grid editor data source contract, the parameter names of the row and column insert and remove operations are the wrong way round. Inserting asks for "indecies", also misspelled, while removing asks for "insertionPoints". Someone implementing or calling the contract can take a removal set for gaps between rows. Each operation should name and describe what it really takes. Types and behaviour stay as they are, but code passing these arguments by name must follow the corrected names.

The four structural operations all take an ImmutableArray<int>, so the compiler cannot help anyone tell a position for something new from the index of something that exists. The parameter name is the only hint, and here it misleads. InsertColumns and InsertRows call their argument indecies, while RemoveColumns and RemoveRows call theirs insertionPoints. An insertion point makes no sense for a removal, so the two names have almost certainly been swapped, with a spelling slip on top. HideColumns and HideRows, just above, already use indices for existing columns and rows, and that is the meaning removal needs.

Take a grid with five rows, numbered 0 to 4, and the set [2]. Read by its present name, RemoveRows with [2] points at the gap before row 2, which holds nothing to remove; an implementer has to guess that row 2 itself is meant. With the parameter called indices, [2] plainly means row 2. For InsertRows the same [2] currently reads as a reference to existing row 2, and as insertionPoints it reads as the position for a new row. The difference also shows at compile time: RemoveRows(indices: rows) is rejected today because no parameter has that name, and it compiles once the name is right.

I am correcting the names in place and giving each of the four methods a short description. Comments alone would leave editor hints showing the wrong word at every call, and a comment contradicting its own parameter is worse than none. A dedicated type for insertion points would let the compiler enforce the distinction, but it would change the signatures for every implementer and caller, which is far too much for a naming mistake. Adding overloads is no way out either, since methods that differ only in parameter names cannot coexist.

The cost is that parameter names are part of the source contract for named arguments. A call through the interface that spells out indecies: or insertionPoints: stops compiling and has to use the new name. Positional calls are unaffected, and so are already compiled callers. DataOperator calls both InsertRows and InsertColumns through this interface; its arguments are probably positional, but that still has to be checked. Implementing classes keep compiling with their own parameter names, though they should probably be aligned so that the same confusion does not live on there.

The comment at the top also needs attention. It says that bulk operations take arrays of indices or cell pairs, which glosses over the very distinction at stake. I am adding insertion points to that sentence and stating which operations take which, so the overview and the method descriptions agree.

I deliberately leave some questions out of the descriptions: whether several insertion points in one set count from the grid before or after the other insertions, and whether a position equal to the row or column count appends at the end. These signatures do not settle either, and writing down a guess would create a new false promise. No runtime result changes, so a behavioural test has little to pin down; a small compile-time check that calls all four methods with named arguments would be enough to keep the names from drifting back.

@@ -2,8 +2,9 @@
  * Contract a grid editor reads from and writes to. It gives the grid's size, the content of each
  * cell, each column's width and each row's height. It also offers hide, unhide, insert and remove
  * operations. ContentChanged and StructureChanged are separate events, so content and structure
- * changes can be told apart. Bulk operations take immutable arrays of indices or cell pairs, so
- * callers build the whole set before calling.
+ * changes can be told apart. Bulk operations take immutable arrays of indices, insertion points or
+ * cell pairs, so callers build the whole set before calling. Inserting takes insertion points, the
+ * positions for new columns or rows; removing, hiding and unhiding take indices of existing ones.
  */
 using Dratanor.Oak.UI.Controls;
 using System.Collections.Immutable;
@@ -34,11 +35,31 @@
         void HideColumns(ImmutableArray<int> indices);
         void HideRows(ImmutableArray<int> indices);
 
-        void InsertColumns(ImmutableArray<int> indecies);
-        void InsertRows(ImmutableArray<int> indecies);
+        /// <summary>
+        /// Inserts new columns. An insertion point is the position for a new column, it does not
+        /// select an existing column.
+        /// </summary>
+        /// <param name="insertionPoints">The positions at which to insert new columns.</param>
+        void InsertColumns(ImmutableArray<int> insertionPoints);
 
-        void RemoveColumns(ImmutableArray<int> insertionPoints);
-        void RemoveRows(ImmutableArray<int> insertionPoints);
+        /// <summary>
+        /// Inserts new rows. An insertion point is the position for a new row, it does not select
+        /// an existing row.
+        /// </summary>
+        /// <param name="insertionPoints">The positions at which to insert new rows.</param>
+        void InsertRows(ImmutableArray<int> insertionPoints);
+
+        /// <summary>
+        /// Removes existing columns.
+        /// </summary>
+        /// <param name="indices">The indices of the columns to remove.</param>
+        void RemoveColumns(ImmutableArray<int> indices);
+
+        /// <summary>
+        /// Removes existing rows.
+        /// </summary>
+        /// <param name="indices">The indices of the rows to remove.</param>
+        void RemoveRows(ImmutableArray<int> indices);
 
         /// <summary>
         /// Three overloads: one value for many cells, a separate value for each cell through the
